The remote registration test tries only one awkward name, "Tom & Jerry". Players can type equals signs, plus signs, percent signs, quotes or accented letters too, and any of these can be altered on the way to the server without a test noticing. The remote tests should check that such names are also saved exactly as typed, with each name checked independently of the others.

The present test registers a second device under the name "Tom & Jerry" and, once the profile holds the login that was sent, compares the name on the server's own player with that same text. This proves something about spaces and the ampersand and nothing else. A sender that treats the ampersand specially but leaves other characters alone passes it, and so does a server that decodes a field once too often, because "Tom & Jerry" contains nothing that a second decoding changes.

The gap is in the input, not in the way of checking. Waiting for the login and then reading the player through PlayerServer.Instance is already the right observation, since it looks at what the server saved and not at what the client mirrors. So I keep that shape and let the name vary, using xunit's theory with inline data. A loop over names inside one test would stop at the first bad name and hide the rest, and a separate copy of the test per character would repeat the same setup each time. The price is that a remote game starts once per name, which I accept for a handful of cases.

Each case should fail for a reason I can state. With "Tom + Jerry", a plus sent bare and read as form data comes back as a space, so the saved name would hold three spaces between the words; today nothing sends that name, whereas the new case demands the plus back. With "Tom%26Jerry", one decoding too many gives "Tom&Jerry", which the exact comparison rejects. The equals sign, the lone percent sign, the number sign, the slash and the question mark cover the other characters with a meaning in a form or an address. The quotes and backslash cover text carried inside quotes, and "Zo\u00eb" covers a letter outside ASCII; I write it as an escape so the case does not depend on how the source file is encoded.

The fixed id "second-device" needs care once the test runs several times. If player records outlive one started game, a later case could find the player made by an earlier one and read the older name. The games probably start clean, but the test need not rest on that, so each run gets its own id built from a fresh Guid. The "N" format is only hexadecimal digits, so the id adds no special character and the name remains the sole thing under test.

The method name and the closing comment both speak only of spaces and an ampersand, so both have to widen with the cases. "Tom & Jerry" stays as the first case, and the comparison stays exact. I expect the added names to pass, because the ampersand already survives, which suggests general escaping, but that still has to be checked by running them; a failure would point at the request or the server, not at a need to loosen the test.

@@ -42,20 +42,39 @@
             }
         }
 
-        [Fact]
-        public void InRemoteModeANameWithSpacesAndAnAmpersandIsRegisteredWhole()
+        [Theory]
+        // Characters that have a meaning of their own in a form or an address.
+        [InlineData("Tom & Jerry")]
+        [InlineData("Tom = Jerry")]
+        [InlineData("Tom + Jerry")]
+        [InlineData("Tom #1 / Jerry?")]
+        [InlineData("100% Tom")]
+        // Looks escaped already, so decoding it once too often would change it.
+        [InlineData("Tom%26Jerry")]
+        // Characters that need escaping inside quoted text.
+        [InlineData("\"Tom\" \\ Jerry")]
+        // A letter outside ASCII.
+        [InlineData("Zo\u00eb")]
+        public void InRemoteModeANameWithSpecialCharactersIsRegisteredWhole(string name)
         {
             using (var started = new StartedGame(remote: true))
             {
-                var login = new UserLoginMetaData { ProviderType = ProfileProviderType.Default, ProviderSpecificUserId = "second-device", ProviderSpecificName = "Tom & Jerry" };
+                // Every case registers a device of its own, so none can meet the player, and with
+                // it the name, that another case has saved.
+                var login = new UserLoginMetaData
+                {
+                    ProviderType = ProfileProviderType.Default,
+                    ProviderSpecificUserId = "second-device-" + Guid.NewGuid().ToString("N"),
+                    ProviderSpecificName = name
+                };
                 started.Lobby.Register(new UserProfileData { LoginData = login });
                 // The wait ends once the profile's LoginData equals the one sent, which marks the
                 // register answer as applied.
                 started.Run(600, () => started.Lobby.UserProfileData.LoginData == login);
 
-                // An exact match shows that the spaces and the ampersand reached the server as
-                // part of the name instead of splitting the request's fields.
-                Assert.Equal("Tom & Jerry", PlayerServer.Instance.GetPlayer(started.Lobby.SessionData.PlayerId).Name);
+                // An exact match shows that every character reached the server as part of the
+                // name: none split the request's fields, got lost or was decoded twice.
+                Assert.Equal(name, PlayerServer.Instance.GetPlayer(started.Lobby.SessionData.PlayerId).Name);
             }
         }
 
